The dark backdrop of the two-window container ignores clicks, so players have to aim for the close button to dismiss what they opened. Let a container be configured in the inspector so that clicking the backdrop closes it. Existing containers must behave as before unless this is turned on.

In Awake the container wires only closeButton to Close and then switches darkener on. Nothing attaches any behaviour to darkener there, so it is purely visual as far as this setup goes. Dismissing a window by clicking beside it is a common expectation, and the dimmed area is the natural target for it. The container is the right owner of this, because it holds both the darkener reference and the Close method that the button already uses.

I make it a serialized bool, closeOnDarkenerClick, that defaults to false. Prefabs saved without the field load it as false, so the containers opened from the panel manager for the player inventory, alone or beside another panel, don't start closing on stray clicks. Making it unconditional would be shorter, but a misplaced click while working between two windows would then dismiss both. I also keep darkener typed as a GameObject: changing the field to a Button would demand a component on every prefab, even where the option is off. Instead the setup reuses a Button already on the darkener, or adds one when the option is on. An added Button gets no transition, since the default colour tint would make the backdrop flicker on hover and press.

Take a left click on the dimmed area. Today Awake registers nothing for it, so the container stays open. With closeOnDarkenerClick true, the same click runs Close, exactly the handler closeButton has. With it false, Awake does what it does now and no component is added.

The darkener needs a graphic that receives raycasts, which it probably has as a visible overlay; I note that requirement in a comment. It still has to be checked that the child windows don't sit beneath darkener in the hierarchy, because unhandled clicks on them would then bubble up and close the container. A test should cover the option off with no Button added, the option on with a bare darkener, and the option on with a Button already present, where that same component is reused and its transition is left alone.

@@ -13,6 +13,8 @@
         [SerializeField] protected UnityEngine.UI.Button closeButton;
         [SerializeField] protected Transform contentObj;
         [SerializeField] protected GameObject darkener;
+        [Tooltip("If set, a click on the darkener closes the container, same as the close button")]
+        [SerializeField] protected bool closeOnDarkenerClick = false;
         private ITwoWindowsContent[] currentOpen;
 
         /// <summary>
@@ -22,6 +24,25 @@
         {
             closeButton.SetOnClick(Close);
             darkener.SetActive(true);
+            if (closeOnDarkenerClick)
+            {
+                SetupDarkenerClick();
+            }
+        }
+
+        /// <summary>
+        /// Makes the darkener close the container on click. The darkener needs a graphic that receives raycasts.
+        /// </summary>
+        private void SetupDarkenerClick()
+        {
+            var button = darkener.GetComponent<UnityEngine.UI.Button>();
+            if (button == null)
+            {
+                button = darkener.AddComponent<UnityEngine.UI.Button>();
+                // Default transition would tint the darkener on hover and press
+                button.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+            button.SetOnClick(Close);
         }
 
 
